Once a call audio handler is set up, it relays every packet for its direction, and the only way to silence one channel is to dispose its handler and build another. Let the owner of a handler suspend the audio of that channel and let it continue later, in either direction, with the call attachment left alone. Audio that arrives meanwhile should be discarded, not played late. Handlers that nobody suspends must behave as they do now.

The handler decides whether to pass audio on from one fact only, its direction. OnMediaPacketReceived depacketizes and calls SendData whenever direction is FromClient, and OnDataReceived packetizes and calls SendMediaData whenever direction is ToClient. Nothing in either check can vary during a call. The extension client keeps one handler per channel id and disposes it when finished, so to silence a channel for a moment it would have to dispose the handler and construct another against the same call.

The two direction checks are the natural place for a switch, since all audio in this class passes through one or the other. I add a settable property, IsRelayPaused, and let both checks also require that it is false. Disconnecting and reconnecting the media connector would be the other route, but it needs a different pair of arguments for each direction and touches live media objects in mid-call. A flag read per packet leaves the connector and the call-side sender or receiver as they are, and resuming is just setting it back.

Take a FromClient handler that gets a 160-byte packet. At present it is depacketized and handed to SendData. With the property at its default of false exactly the same happens; with it true the method returns having done nothing, so no depacketizing work is spent either. For a ToClient handler on channel 7, OnDataReceived at present sends each piece of audio to channel 7; while paused it sends nothing, and the first piece after resuming goes out with the same arguments as today. A packet that reaches a handler of the opposite direction is dropped in both states, as it is now.

Audio arriving during a pause is thrown away, not queued, because replaying it afterwards would put the conversation behind real time. The property will probably be set from a different thread than the ones delivering media, so the backing field is volatile and a change is seen by the packets that follow. I do not add a lock: a packet already past the check when the pause begins still goes through, which is harmless for audio. The client or the far end simply gets no packets from this handler for the duration; whether some endpoint treats such a gap as a lost stream still has to be checked before long pauses are relied on.

The constructor signature is unchanged, so existing construction and calls compile and behave as before, and nothing pauses until the owner sets the property. The comments on the relay and on dropped packets need to mention the pause. A test should pin down, for each direction, that audio passes by default, that none passes while paused, and that after resuming only new packets come through, with none of those received in between.

@@ -3,7 +3,8 @@
  * construction. For FromClient, packets passed to OnMediaPacketReceived are depacketized and
  * pushed through the media connector into a sender attached to the call. For ToClient, a receiver
  * attached to the call feeds OnDataReceived, which packetizes the audio and sends it to the client
- * on the channel id. Dispose releases whichever call-side handler exists and the connector, once.
+ * on the channel id. While IsRelayPaused is set, audio is discarded in either case and the call
+ * attachment stays. Dispose releases whichever call-side handler exists and the connector, once.
  */
 using System.Threading;
 using OPSSDKCommon.Model;
@@ -28,6 +29,12 @@
         /// Starts at 0 and is set to 1 by the first Dispose call.
         /// </summary>
         private int disposed;
+
+        /// <summary>
+        /// Backs IsRelayPaused. Volatile because it may be set on another thread than the ones
+        /// that deliver the audio.
+        /// </summary>
+        private volatile bool relayPaused;
 
         public CallAudioHandler(OPSClient opsClient, int channelId, MediaDirection direction, ICall call)
         {
@@ -55,10 +62,20 @@
 
         }
 
+        /// <summary>
+        /// Suspends the audio of this channel while true. The handler stays attached to the call,
+        /// and audio arriving in the meantime is discarded, not queued. False by default.
+        /// </summary>
+        public bool IsRelayPaused
+        {
+            get { return relayPaused; }
+            set { relayPaused = value; }
+        }
+
         public void OnMediaPacketReceived(AudioType audioType, byte[] data)
         {
-            // Packets reaching a ToClient handler are dropped here.
-            if (direction == MediaDirection.FromClient)
+            // Packets reaching a ToClient handler, or arriving during a pause, are dropped here.
+            if (direction == MediaDirection.FromClient && !relayPaused)
             {
                 AudioData audioData = MediaPacketizer.DepacketizeAudio(data);
                 SendData(audioData);
@@ -67,7 +84,8 @@
 
         public override void OnDataReceived(object sender, AudioData data)
         {
-            if (direction == MediaDirection.ToClient)
+            // Call audio arriving during a pause is dropped as well.
+            if (direction == MediaDirection.ToClient && !relayPaused)
             {
                 // The codec type goes along with each packet, narrowed to sbyte.
                 opsClient.SendMediaData(channelId, (sbyte)data.Format.AudioCodecType, MediaPacketizer.Packetize(data));
